The novice-privilege panel works out the same two figures in several spots: how many daily prizes a charge amount unlocks, and how many coin tickets those prizes hold. Each spot spells out its own loops and conditions, so the threshold rows, the charging view and the claiming view can drift apart when one of them is adjusted. Please rewrite this so that each figure has one definition used everywhere on the panel. Every number the player sees must stay exactly as it is now, and the cached activity data that other modules read must keep working.

The panel answers two questions about a charge amount. One is how many daily prizes it reaches, and the other is how many coin tickets those prizes add up to. Each question is answered twice at the moment, in code that sits inline between widget lookups and label formatting. The answers agree today, but only because somebody wrote the same rule twice and both copies happen to be right.

The ticket figure is the worse of the two. When the threshold rows are built, a loop over days contains a loop over goods, and a good counts only if its type is E_BIND_COIN and its name equals the COIN_TICKET id as a string. The claiming view then repeats that work for the player's own total, with the conditions nested in a different order. The charge test comes first for the rows, whereas in the claiming view it is the last part of the innermost condition.

Even the comparison is written in opposite directions. The rows ask whether the threshold is greater than or equal to chargevalue, and the claiming view asks whether chargevalue is less than or equal to totalchargedvalue. These mean the same thing, but a reader has to stop and confirm it. If the ticket rule ever gains a second item id or another goods type, it is easy to update one copy and leave a row promising a different amount from the claiming view.

The day count has the same problem on a smaller scale. The charging view counts into claimableDays, and the claiming view counts into yibiaoshi with an identical condition before subtracting prizeday. A player moves from one view to the other, so those two counts have to agree. Nothing in the code ties them together, and the two unrelated names make it harder to notice that they are the same quantity.

I want each figure defined once, as a question put to the cached activity data. PersistenLogicMember is the natural owner: it already holds mCfg, which contains the daily prizes, and mDangCiJinE, the thresholds derived from them. The display code can then ask GetClaimableDays or GetTicketTotal for an amount and deal only with labels. Neither method touches a widget, so the panel's layout code stays out of the arithmetic.

Both methods take the charge amount as a parameter and do not read mInfo themselves. That matters because the rows ask about a threshold while the two views ask about the player's total. A method tied to mInfo could serve the claiming view but not the rows, and I would be back to two versions of the ticket rule. The parameter is a long: the thresholds are int and convert implicitly, and the player's total should convert just as well if its field turns out to be wider than int. The comparison against chargevalue means the same either way.

I considered computing the totals when the config arrives and storing them per threshold. That would answer the rows, but the player's total can fall between thresholds, so the views would need an extra lookup from total to tier. It would also create derived state that has to be rebuilt whenever the config changes. Calculating on request avoids both, and the loops are short, with one entry per day and a few goods in each.

The ticket rule itself goes into a small private static method, CountTickets, which takes a single daily prize. GetTicketTotal decides which days qualify, and CountTickets decides which goods are tickets. Keeping the two decisions apart removes the deep nesting and gives a change to the ticket rule one obvious home. It also means the id string is built once per prize instead of once for every bound-coin good examined.

To check that nothing moves, I take three days at 60 with 10 tickets each and a fourth day at 300 with 20 tickets. The present row loop gives 30 on the row for 60, and it gives 50 on the row for 300 because all four days qualify. GetTicketTotal(60) adds 10 three times and returns 30, while GetTicketTotal(300) also includes the fourth day and returns 50. The labels therefore still read x30 and x50.

With the same config and a player total of 100, the charging view now counts three days and the claiming view sums 30 tickets. GetClaimableDays(100) returns 3 and GetTicketTotal(100) returns 30, so both agree. At prizeday 2 with today unclaimed, the remaining claims are 3 minus 2 plus 1, which is 2 before and after. The subtraction and the adjustment for todayHasPrized stay in the claiming view, because they depend on the player's progress and not only on a charge amount.

The boundary is the case most likely to slip in a rewrite like this. An amount exactly equal to chargevalue qualifies in every present copy, so the shared test has to be inclusive. A total of 300 gives four days and 50 tickets, and 299 gives three days and 30 tickets. A total of 59 reaches nothing and gives zero for both. An empty prize list also gives zero, since the loops never run.

One small difference is in the order of evaluation. The claiming view now walks the goods of every day and checks the charge at the end, whereas the shared version skips a day's goods when its charge is out of reach. The sum is the same, because goods on an unreached day never contribute. It also matches how the rows already work, so the rows see no change in order at all.

Other parts of the program depend on this class: the main hall opens the panel, and the prize list module reads mDangCiJinE through mPersistenLogicMember. Both must keep working, so the fields of the persistent member keep their names, types and contents, and the two new public methods simply sit beside them. The comment at the top of the file explains how the cached data is used, so it should also say where these figures come from.

A test should pin the two methods down with a config like the one above, without opening the panel. It should ask for amounts below, exactly on and between the thresholds, and check both the day count and the ticket total. It should also include a bound-coin good with a different name and a good of another type carrying the ticket's name, because neither may be counted. On the display side, it is worth checking that a row whose threshold equals the player's total shows the same ticket number as the claiming view, since that agreement is the reason for this work.

@@ -6,7 +6,8 @@
  * threshold and then calls RefreshUI, which shows the charging view with a countdown kept current
  * by Update, or the claiming view. Widgets and the end time for one opening live in a separate
  * member that Open creates and Close discards. The info handler reads mCfg, so the config event
- * has to arrive before the info event.
+ * has to arrive before the info event. The number of claimable days and the coin-ticket total for
+ * a charge amount are computed by the persistent member, for the threshold rows and both views.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,59 @@
             /// give [60,300,680].
             /// </summary>
             public List<int> mDangCiJinE = new List<int>();
+
+            /// <summary>
+            /// Number of daily prizes whose required charge is at most chargeValue. Reads mCfg, so
+            /// the config must have arrived.
+            /// </summary>
+            public int GetClaimableDays(long chargeValue)
+            {
+                int days = 0;
+                for (int i = 0; i < mCfg.daliyPrize.Count; i++)
+                {
+                    if (mCfg.daliyPrize[i].chargevalue <= chargeValue)
+                    {
+                        days += 1;
+                    }
+                }
+                return days;
+            }
+
+            /// <summary>
+            /// Coin tickets summed over every daily prize whose required charge is at most
+            /// chargeValue. Reads mCfg, so the config must have arrived.
+            /// </summary>
+            public int GetTicketTotal(long chargeValue)
+            {
+                int total = 0;
+                for (int i = 0; i < mCfg.daliyPrize.Count; i++)
+                {
+                    if (mCfg.daliyPrize[i].chargevalue <= chargeValue)
+                    {
+                        total += CountTickets(mCfg.daliyPrize[i]);
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Coin tickets in one daily prize. Goods are matched by type bound coin and by a name
+            /// equal to the ticket item id written as a string.
+            /// </summary>
+            private static int CountTickets(NetProto.CCMsgNovicePrivilegeDaliyPrize prize)
+            {
+                string ticketName = ((int)RewardLibrary.EConstItemID.COIN_TICKET).ToString();
+                int count = 0;
+                for (int i = 0; i < prize.goodslist.Count; i++)
+                {
+                    if (prize.goodslist[i].goodstype == (int)NetProto.EHuoBiType.E_BIND_COIN
+                        && prize.goodslist[i].goodsname == ticketName)
+                    {
+                        count += prize.goodslist[i].goodscount;
+                    }
+                }
+                return count;
+            }
 
 
         }
@@ -255,28 +309,10 @@
                 // "098".
                 gO.name = (100-i).ToString("D3");
                 gO.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(StrTable.getStr(101190), mPersistenLogicMember.mDangCiJinE[i]);
-                int ticketCount = 0;
                 // Sums the coin-ticket goods of every day whose required charge is at most this
                 // row's threshold. For example, days 1 to 3 at 60 with 10 tickets each and day 4
                 // at 300 with 20 tickets give x30 on row 60 and x50 on row 300.
-                for(int j=0;j<mPersistenLogicMember.mCfg.daliyPrize.Count;j++)
-                {
-                    if (mPersistenLogicMember.mDangCiJinE[i] >= mPersistenLogicMember.mCfg.daliyPrize[j].chargevalue )
-                    {
-                        for(int k=0;k< mPersistenLogicMember.mCfg.daliyPrize[j].goodslist.Count;k++)
-                        {
-                            if (mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[k].goodstype == (int)NetProto.EHuoBiType.E_BIND_COIN)
-                            {
-                                // Goods are matched by type bound coin and by a name equal to the
-                                // ticket item id written as a string.
-                                if(mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[k].goodsname == ((int)RewardLibrary.EConstItemID.COIN_TICKET).ToString())
-                                {
-                                    ticketCount += mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[k].goodscount;
-                                }
-                            }
-                        }
-                    }
-                }
+                int ticketCount = mPersistenLogicMember.GetTicketTotal(mPersistenLogicMember.mDangCiJinE[i]);
                 gO.transform.FindChild("Count").GetComponent<UILabel>().text = "x"+ticketCount;
             }
             // Brings the list back to its start after the rows have been added.
@@ -318,14 +354,7 @@
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mTiShi).text = StrTable.getStr(101191);
                 // Counts every daily prize already reached by the player's total charge. That
                 // count is the number of days the player will be able to claim.
-                int claimableDays = 0;
-                for (int j = 0; j < mPersistenLogicMember.mCfg.daliyPrize.Count; j++)
-                {
-                    if (mPersistenLogicMember.mCfg.daliyPrize[j].chargevalue <= mPersistenLogicMember.mInfo.totalchargedvalue)
-                    {
-                        claimableDays += 1;
-                    }
-                }
+                int claimableDays = mPersistenLogicMember.GetClaimableDays(mPersistenLogicMember.mInfo.totalchargedvalue);
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mLingQuCiShu).text = string.Format(StrTable.getStr(101192), claimableDays);
                 // The total charge is shown divided by 10.
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mCurChongZhi).text = string.Format(StrTable.getStr(101193), mPersistenLogicMember.mInfo.totalchargedvalue / 10);
@@ -390,20 +419,7 @@
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mTiShi).text = string.Format(StrTable.getStr(101196),dangCi);
                 // Coin tickets summed over every daily prize whose required charge the player's
                 // total has reached.
-                int total = 0;
-                for(int j=0;j<mPersistenLogicMember.mCfg.daliyPrize.Count;j++)
-                {
-                    for(int i=0;i< mPersistenLogicMember.mCfg.daliyPrize[j].goodslist.Count;i++)
-                    {
-                        if(mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[i].goodstype == (int)NetProto.EHuoBiType.E_BIND_COIN)
-                        {
-                            if(mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[i].goodsname == ((int)RewardLibrary.EConstItemID.COIN_TICKET).ToString()&& mPersistenLogicMember.mCfg.daliyPrize[j].chargevalue <= mPersistenLogicMember.mInfo.totalchargedvalue)
-                            {
-                                total += mPersistenLogicMember.mCfg.daliyPrize[j].goodslist[i].goodscount;
-                            }
-                        }
-                    }
-                }
+                int total = mPersistenLogicMember.GetTicketTotal(mPersistenLogicMember.mInfo.totalchargedvalue);
 
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mCanGetZuanShi).text = "x"+total;
 
@@ -457,15 +473,7 @@
                 // Remaining claims equal the qualifying days minus prizeday, plus one if today is
                 // not yet claimed. For example, 5 qualifying days at prizeday 3 give 3 when
                 // unclaimed and 2 when claimed. A prizeday of 0 forces the result to 0.
-                int yibiaoshi = 0;
-     
-                for (int j = 0; j < mPersistenLogicMember.mCfg.daliyPrize.Count; j++)
-                {
-                    if (mPersistenLogicMember.mCfg.daliyPrize[j].chargevalue <= mPersistenLogicMember.mInfo.totalchargedvalue)
-                    {
-                        yibiaoshi += 1;
-                    }
-                }
+                int yibiaoshi = mPersistenLogicMember.GetClaimableDays(mPersistenLogicMember.mInfo.totalchargedvalue);
                 int keling = 1;
               
                 keling = yibiaoshi - mPersistenLogicMember.mInfo.prizeday + (mPersistenLogicMember.mInfo.todayHasPrized == true ? 0 : 1);
